The mandi source window accepts an array of source rows but shows only the first one. When a lookup matches several sources, the user sees one set of contact details and gets no hint that others exist. Let the user step through all the rows with Page Down and Page Up, stopping at either end, and show the position, such as "1 of 3", in the window title. An open window must keep working if the caller's table changes later. The window still opens on the first source, and with a single source it looks and behaves as it does today.

The constructor of `CFrmMandiSourceList` takes a `DataRow[]`, and `dr` keeps the whole array. The code that fills the labels only ever looks at `dr[0]`, both in the loop bound and in each of the six cases. Every further row the caller passes is silently ignored.

This matters because the array normally comes from a query. I know that the window is constructed with the result of a `Select` on `sMandiSourceName`, and nothing in such a filter guarantees a single match. If a source has two offices, the user reads one telephone number and has no way of learning that a second exists.

I want the window to open exactly as it does now, on the first row, and to offer the rest on request. Page Down and Page Up suit a window that shows one record at a time. They also need no new controls, so the fixed layout of labels can stay as it is.

An alternative is to show all the sources at once in a grid. That would replace the label layout for every user, including those whose lookup returns one row, and it would make the form a different window. Stepping keeps the familiar view and adds something only when there is something to add.

The loop and its `switch` already hold the mapping from fields to labels, and that mapping is not obvious: the address label takes field 3, while the contact label takes field 1. I do not want a second copy of it for stepping. So the loop moves as it stands into `ShowCurrentSource`, and the only difference is that it reads `objFields`, the values of the current source, instead of `dr[0].ItemArray`. The `Load` handler calls this method once, and each step calls it again.

The loop has some quirks that I keep on purpose. A row with more than six fields reaches the default case and returns before `Tag` is assigned, as the comment above the loop says. A row that is too short for field 3 makes the address case throw, and the exception is swallowed. Other code may depend on `Tag`, so the new method has the same loop, the same early return and its own `catch{}`. The first source therefore fills the labels just as before.

The next question is where the values for later steps come from. If I kept only the `DataRow` references, a step would read a row long after the window opened. The report that owns the table probably refreshes it in the meantime, and a row that has been cleared out of its table can no longer be read through `ItemArray`. Page Down would then do nothing useful, for no reason the user can see. So `Load` copies the `ItemArray` of every row into `m_lstSources`, and stepping uses only those copies.

Copying has one consequence: every row must be readable when the window loads, whereas today only the first must be. A deleted or null entry later in the array would now stop `Load` before any label is filled. A `DataTable.Select` with just a filter returns current rows, so its result meets this condition. An empty array still ends in a swallowed exception, because `m_lstSources[0]` does not exist, just as `dr[0]` does not exist today.

Because `ShowCurrentSource` runs more than once, it has to start from a clean state. It empties all six labels first. Rows from one table have the same number of fields, but the constructor does not require a common table, and a leftover fax number under another source's name would be worse than a blank. It also clears the rows of `m_objDataTable`, since the loop creates a new row there for each field and the table would otherwise probably grow with every key press.

The user also needs to know that more sources exist, because a key that nobody knows about does not solve the problem. `Load` remembers the title in `m_strTitle`, and with more than one source the method appends the position to it. Building from the remembered title avoids stacking one suffix on another. With one source the title is not touched. A caller that sets `Text` after the window has loaded would see its title replaced on the next step, and it still has to be checked that nothing finds this window by its exact title.

For the keys I override `ProcessCmdKey` instead of handling `KeyDown`. It runs before the focused control handles the key, so stepping does not depend on `KeyPreview` or on which child control has the focus. With one source, or before `Load` has copied anything, the override passes both keys to the base class. With several sources it reports the key as handled even at the first or last one, so that Page Down does not suddenly mean something else at the end. `StepSource` stops at the ends and does not wrap around, which together with the position makes it clear when the user has seen everything.

Take two rows with the fields "North desk", "1001", "1002", "Block A", "1003", "desk-a" and "South desk", "2001", "2002", "Block B", "2003", "desk-b", and a window titled "Source". Under the present lines the labels show North desk, address Block A, contact 1001, alternative 1002, fax 1003 and email desk-a. Page Down changes nothing, and the title does not mention a second row.

Under the new lines the window opens with the same six texts, and the title reads "Source (1 of 2)". Page Down sets `m_nCurrentSource` to 1, so the labels show South desk, Block B, 2001, 2002, 2003 and desk-b, and the title becomes "Source (2 of 2)". A second Page Down computes index 2, which is not below the count of 2, so nothing changes. If only the first row is passed, the labels are the same as today and the title stays "Source".

A test should pin the opening state for one row, including the unchanged title, and then the labels and title after a step in each direction with two rows. It should also press the keys at both ends, and clear the source table after the window has loaded to confirm that stepping still shows the second source. A pair of rows from tables with six and four fields would confirm that fax and email become blank.

@@ -1,10 +1,11 @@
 /*
- * Fills a fixed two-column table of labels with the contact details of one source, taken from the
- * first of the data rows passed to the constructor when the form is created. The form's Load
- * handler copies each field into its value label. SetGridProperties and the editing handler format
+ * Fills a fixed two-column table of labels with the contact details of one source at a time. The
+ * sources are the data rows passed to the constructor. The form opens on the first one, and Page
+ * Down and Page Up step through the rest. SetGridProperties and the editing handler format
  * a separate DataGridView for a two-column, wrapping layout like the label table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -27,10 +28,17 @@
 
         private string m_strLastUpdateTime = "";
         private string m_strMandiSourceName = "";
+
+        // Field values of every source, copied in Load so that later changes to the caller's table
+        // do not affect an open window.
+        private List<object[]> m_lstSources = new List<object[]>();
+        private int m_nCurrentSource = 0;
+        // Window title without the position of the current source.
+        private string m_strTitle;
       
         /// <summary>
-        /// Only the first row of the array is read, in Load, so the caller must pass at least one
-        /// row.
+        /// Load copies the fields of every row and shows the first one, so the caller must pass at
+        /// least one row.
         /// </summary>
         public CFrmMandiSourceList(DataRow[] f_strSourceName)
         {
@@ -55,10 +63,43 @@
                 
                 this.Focus();
                 
-                // The loop runs once per field of the first row. If the row has fewer than six
+                foreach (DataRow drSource in dr)
+                {
+                    m_lstSources.Add(drSource.ItemArray);
+                }
+                m_strTitle = this.Text;
+                ShowCurrentSource();
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// Shows the source at m_nCurrentSource. If there are several sources, the title also gives
+        /// the position of this one.
+        /// </summary>
+        private void ShowCurrentSource()
+        {
+            try
+            {
+                object[] objFields = m_lstSources[m_nCurrentSource];
+                if (m_lstSources.Count > 1)
+                {
+                    this.Text = string.Format("{0} ({1} of {2})", m_strTitle, m_nCurrentSource + 1, m_lstSources.Count);
+                }
+
+                // Nothing of the previously shown source may remain.
+                m_objDataTable.Rows.Clear();
+                TPLabelSourceName.Text = string.Empty;
+                TPLabelAddress.Text = string.Empty;
+                TPLabelContactNo.Text = string.Empty;
+                TPLabelAltContact.Text = string.Empty;
+                TPLabelFax.Text = string.Empty;
+                TPLabelEmail.Text = string.Empty;
+
+                // The loop runs once per field of the source. If the source has fewer than six
                 // fields, the later labels stay blank. If it has more, the default case returns at
                 // index 6, after all six labels are set but before Tag is assigned.
-                for (int i = 0; i < dr[0].ItemArray.Length; i++)
+                for (int i = 0; i < objFields.Length; i++)
                 {
                     DataRow drNewRow = m_objDataTable.NewRow();
                     // The loop index picks the label, not the field. For example, i = 1 fills the
@@ -66,22 +107,22 @@
                     switch (i)
                     {
                         case 0:
-                            TPLabelSourceName.Text = dr[0].ItemArray[0].ToString();
+                            TPLabelSourceName.Text = objFields[0].ToString();
                             break;
                          case 1:
-                            TPLabelAddress.Text = dr[0].ItemArray[3].ToString();
+                            TPLabelAddress.Text = objFields[3].ToString();
                             break;
                              case 2:
-                            TPLabelContactNo.Text = dr[0].ItemArray[1].ToString();
+                            TPLabelContactNo.Text = objFields[1].ToString();
                             break;
                          case 3:
-                            TPLabelAltContact.Text = dr[0].ItemArray[2].ToString();
+                            TPLabelAltContact.Text = objFields[2].ToString();
                             break;
                         case 4:
-                            TPLabelFax.Text = dr[0].ItemArray[4].ToString();
+                            TPLabelFax.Text = objFields[4].ToString();
                             break;
                         case 5:
-                            TPLabelEmail.Text = dr[0].ItemArray[5].ToString();
+                            TPLabelEmail.Text = objFields[5].ToString();
                             break;
                         default:
                             return;
@@ -132,5 +173,31 @@
             TextBox txt = (TextBox)e.Control;
             txt.Multiline = true;
         }
+
+        /// <summary>
+        /// Page Down shows the next source and Page Up the previous one. With a single source both
+        /// keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_lstSources.Count > 1 && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                StepSource(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepSource(int f_nOffset)
+        {
+            int nSource = m_nCurrentSource + f_nOffset;
+            // Stops at the first and the last source instead of wrapping around.
+            if (nSource < 0 || nSource >= m_lstSources.Count)
+            {
+                return;
+            }
+            m_nCurrentSource = nSource;
+            ShowCurrentSource();
+        }
     }
 }
